The state label on a boss entry counts down in the same colour from the first second to the last, so a boss about to open looks just like one that is hours away, even if the player follows it. I want the label to take a warning colour in the final minute. Followed bosses should get it from five minutes out and flash during that final minute. Once the boss is open or the countdown restarts far away, the usual colour returns. Both limits and the colour should be adjustable per entry in the inspector; texts and timing stay unchanged.

The entry has one place where it speaks about time, labState, and each branch that writes to it sets only its text. A countdown goes through SetLastTimeShow, and the finished state uses string 98705. Neither path touches the label's colour, so the only cue that a boss is close is the number itself. A player scanning several entries has to read and compare every one of them.

The entry already knows which bosses matter most to the player. SetData compares bIsinterest with 1 to switch objCare on, but the result is used for the marker and then dropped. The countdown code that runs later has no access to it, so it cannot treat a followed boss differently. I need to keep that answer in a field, which I call bCare, and feed the marker from the same field so the two cannot disagree.

Take a boss without a timed activity, with endtime 1000 and server time 955. At present RefreshTime becomes 45 and the label gets the text for 45 in whatever colour it already has. With the new behaviour the text is the same, but an unfollowed boss gets the warning colour straight away, because 45 is within the limit of 60. A followed boss also shows the warning colour at 45, the ordinary colour at 44, and the warning colour again at 43.

Now take the same boss with server time 760, which leaves 240 seconds. Today the followed and unfollowed cases again differ only in the marker. Afterwards the unfollowed entry keeps its ordinary colour, since 240 is above 60, while the followed one is already in the warning colour, since 240 is within 300. It stays solid until it reaches 60, where the flashing begins.

For the flash I use the parity of RefreshTime and not a separate timer. The label is already redrawn once per counted second, so alternating on odd and even seconds gives a calm blink without any extra work per frame. I put the warning colour on the odd seconds so that the last second before opening, 1, is highlighted. The cost is that the step from 61 to 60 goes from solid warning to ordinary colour for a second, which reads as the start of the flash.

The ordinary colour has to come from the label itself, because the artists may have set something other than white on it. I read it in InitComponent, right after labState is resolved. That method sits behind bInit, so the reading happens once, before any warning colour can have been applied. Reading it in SetData would be wrong: a refresh during the final minute would pick up the warning colour as the ordinary one, and the label would never return to normal.

The bigger risk is a stale colour. The countdown text is written in four places, counting the regular tick, and string 98705 is written in four more. If I set the colour beside each of these by hand, a missed one leaves an open boss glowing as if it were still about to open. So I gather the pairs that already belong together: starting a countdown sets bTimeGo, RefreshTime and the label, and stopping one clears bTimeGo and shows the fixed string in the ordinary colour. The death overlay stays with the callers, because the activity path and the end time path treat it differently.

The activity case is where this matters most. When RefreshTime reaches zero and activeID is nonzero, the entry asks GetActiveNextTimeByDay again and, if the answer is positive, carries on with the new value. If that answer is 7200, the label must drop the warning colour at that very moment. Going through the same start step recomputes the colour from the new RefreshTime, so this needs no special handling. It also sets bTimeGo to true, which it already is at that point. If the answer is zero or less, the stop step restores the ordinary colour along with the fixed string.

There is a brief moment on that tick when RefreshTime is zero and the countdown text is drawn before the zero check replaces it. I treat zero or less as no warning. Nothing is left to wait for then, and the rule also means that setting a limit to zero really turns the warning off instead of catching the last tick. Both writes happen in the same call, so the player should not see the intermediate text, just as today.

Settings could be inconsistent, for example a followed limit of 30 with a general limit of 60. Taken literally, a followed boss would then get its warning later than an unfollowed one, which defeats the idea. I use the larger of the two limits for followed bosses. Setting the followed limit to zero therefore gives followed bosses the general limit, and setting the general limit to zero leaves them with a solid colour from five minutes out and no flash.

I make the limits and colour public fields, not extra parameters of SetData. UIKFBoss gets its entries with GetComponent from children of a panel, so they are components placed in the scene or a prefab, and the inspector is the natural place for a display setting. Entries saved before these fields exist should take the defaults of 60, 300 and the orange-red from the field initialisers. SetData keeps its signature, so whatever calls it still compiles and only sees the new colour.

Changing the text instead, for instance by wrapping it in colour markup, would be an alternative. I prefer the label's own color property because it leaves the strings from Helper and DataManager exactly as they are. One thing still has to be checked: if SetLastTimeShow returns text that already carries colour codes, those would probably win over the label colour and the warning would be weak or absent. It is also worth checking that no animation on the prefab drives the colour of LabState.

Following or unfollowing a boss while its countdown runs takes effect the next time SetData runs, which is also when the marker changes, so the marker and the warning stay in step. An entry reused for another boss behaves well for the same reason: bCare is assigned before either countdown branch runs, and every one of those branches ends in a start or a stop, each of which sets the colour again.

A test should pin the boundaries: for an unfollowed boss, 61 is ordinary and 60 is warning; for a followed one, 301 is ordinary, 300 and 61 are warning, 60 is ordinary and 59 is warning. It should also check that refreshing during the warning does not change the remembered ordinary colour, that reaching zero restores it for a boss with an end time, and that an activity boss reloading a distant time goes back to it as well. The texts at each of these points should match what the entry shows now.

@@ -4,6 +4,8 @@
  * the boss's server data and starts one of two countdowns: to the next window of a timed activity,
  * or to the boss's end time. FixedUpdate lowers RefreshTime once per accumulated second. When it
  * reaches zero, activity bosses query the schedule again, and other bosses stop counting.
+ * Near the end of a countdown the state label takes a warning colour. Followed bosses take it
+ * earlier and flash through the final stretch; the limits and the colour are inspector fields.
  * RefreshMe reloads the boss by its stored index. A click writes that index into UIKFBoss or
  * UIWorldBoss, depending on the boss type.
  */
@@ -24,6 +26,28 @@
     int CurBossType = 0;
 
     /// <summary>
+    /// Seconds left from which the state label takes SoonColor. Followed bosses flash from here on.
+    /// With 0, bosses that are not followed get no warning and followed ones do not flash.
+    /// </summary>
+    public int SoonSeconds = 60;
+
+    /// <summary>
+    /// Seconds left from which a followed boss takes SoonColor. A value below SoonSeconds has no
+    /// effect, because a followed boss is never warned later than the others.
+    /// </summary>
+    public int CareSoonSeconds = 300;
+
+    /// <summary>
+    /// Colour of the state label while a countdown is close to its end.
+    /// </summary>
+    public Color SoonColor = new Color(1.0f, 0.35f, 0.2f);
+
+    // The label's own colour, read once before any warning colour is applied.
+    Color normalStateColor = Color.white;
+    // Whether the player follows the boss shown now.
+    bool bCare = false;
+
+    /// <summary>
     /// Resolves the children once. The level label is set to resize freely and pinned at x -65
     /// because SetData places the name label from the level label's printed width.
     /// </summary>
@@ -36,6 +60,7 @@
         labLv = this.transform.FindChild("LabLv").GetComponent<UILabel>();
         labName = this.transform.FindChild("LabName").GetComponent<UILabel>();
         labState = this.transform.FindChild("LabState").GetComponent<UILabel>();
+        normalStateColor = labState.color;
         sprDeath = this.transform.FindChild("ObjDeath").GetComponent<UISprite>();
         objCare = this.transform.FindChild("ObjIsCare").gameObject;
         objCheck = this.transform.FindChild("ObjCheck").gameObject;
@@ -73,8 +98,10 @@
         BossServerInfo bsi = UnitySingleton<ActiveManager>.Instance.GetBossServerData((uint)mbi.Index);
         
 
-        // The followed marker is shown only when bIsinterest is 1.
-        objCare.SetActive(bsi.bIsinterest == 1);
+        // The followed marker is shown only when bIsinterest is 1. The countdown colour depends on
+        // the same flag, so it is stored before either countdown starts.
+        bCare = bsi.bIsinterest == 1;
+        objCare.SetActive(bCare);
 
         // Bosses tied to a timed activity never show the death overlay; they count down to the
         // activity's next time instead.
@@ -84,14 +111,11 @@
             int nextTime = UnitySingleton<ActiveManager>.Instance.GetActiveNextTimeByDay(mbi.SpecialTimeActiveID);
             if (nextTime > 0)
             {
-                bTimeGo = true;
-                RefreshTime = Mathf.Abs(nextTime);
-                labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+                StartCountdown(Mathf.Abs(nextTime));
             }
             else
             {
-                labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
-                bTimeGo = false;
+                StopCountdown();
             }
             
         }
@@ -101,16 +125,13 @@
             // seconds left; for example, endtime 1000 at server time 940 gives 60.
             if (bsi.endtime != 0 && Global.ServerTimeForSecond < bsi.endtime)
             {
-                bTimeGo = true;
                 sprDeath.gameObject.SetActive(true);
-                RefreshTime = (int)(bsi.endtime - Global.ServerTimeForSecond);
-                labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+                StartCountdown((int)(bsi.endtime - Global.ServerTimeForSecond));
             }
             else
             {
-                labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
                 sprDeath.gameObject.SetActive(false);
-                bTimeGo = false;
+                StopCountdown();
             }
         }
 
@@ -139,7 +160,7 @@
             {
                 useTime = 1.0f;
                 RefreshTime--;
-                labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+                ShowCountdown();
                 // At zero, an activity boss reloads its next time and keeps counting if that is
                 // positive. Otherwise the countdown stops and the label shows the fixed string.
                 if (RefreshTime <= 0)
@@ -150,26 +171,71 @@
                         int nextTime = UnitySingleton<ActiveManager>.Instance.GetActiveNextTimeByDay(activeID);
                         if (nextTime > 0)
                         {
-                            RefreshTime = Mathf.Abs(nextTime);
-                            labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+                            StartCountdown(Mathf.Abs(nextTime));
                         }
                         else
                         {
-                            labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
-                            bTimeGo = false;
+                            StopCountdown();
                         }
                     }
                     else
                     {
-                        bTimeGo = false;
                         sprDeath.gameObject.SetActive(false);
-                        labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
+                        StopCountdown();
                     }
                 }
 
             }
         }
     }    
+
+    /// <summary>
+    /// Starts counting down from the given seconds and draws them at once.
+    /// </summary>
+    void StartCountdown(int seconds)
+    {
+        bTimeGo = true;
+        RefreshTime = seconds;
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Stops counting and shows the fixed string in the label's own colour, so that no warning
+    /// colour outlives its countdown.
+    /// </summary>
+    void StopCountdown()
+    {
+        bTimeGo = false;
+        labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
+        labState.color = normalStateColor;
+    }
+
+    /// <summary>
+    /// Draws the seconds left together with the colour that belongs to them.
+    /// </summary>
+    void ShowCountdown()
+    {
+        labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+        labState.color = GetCountdownColor();
+    }
+
+    /// <summary>
+    /// Picks the state label's colour for the current RefreshTime. With the default limits, 240
+    /// seconds is a warning for a followed boss only, and 45 seconds is one for every boss.
+    /// </summary>
+    Color GetCountdownColor()
+    {
+        int warnSeconds = bCare ? Mathf.Max(SoonSeconds, CareSoonSeconds) : SoonSeconds;
+        if (RefreshTime <= 0 || RefreshTime > warnSeconds)
+            return normalStateColor;
+
+        // The label is redrawn once per second, so switching on even and odd seconds makes it
+        // flash. Odd seconds carry the warning, which keeps the very last second highlighted.
+        if (bCare && RefreshTime <= SoonSeconds && RefreshTime % 2 == 0)
+            return normalStateColor;
+
+        return SoonColor;
+    }
 
     //检查我是谁
     public void CheckMe(int cID)
